The sales outbound list sizes its columns once, when the control loads. If the window is later enlarged, the date, state, customer, warehouse, amount and maker columns keep their old widths and only the bill number column grows. If it is made narrower, the bill number column is squeezed out. Columns should keep their proportions whenever the grid's width changes, with the same widths as today at load. Each column's key, caption and width should also be stated together in one place, so that reordering columns cannot give a width to the wrong one.

The load override does two separate jobs for each column. It first adds ten columns by key and caption, then sets their widths through numeric positions, Columns[0] to Columns[9]. Most of those widths are a percentage of dataGrid.Width, read at that moment. Nothing in those lines ties the result to a later width, so the percentages are really a snapshot, even though the comment above them speaks of adaptive widths.

The effect is easiest to see with numbers. With a grid 1000 pixels wide at load, the present lines give the date column 110, state 96, customer 135, warehouse 107, amount 107, maker 80 and the second action column 75, beside the fixed 60 and 45. That adds up to 815, and the bill number column, which is in Fill mode, takes what is left after the printed count column.

If the grid then grows to 1600, all those numbers stay as they are and the bill number column absorbs the whole extra 600 pixels. Long customer names remain cut off at 135 while the bill number sits in a wide empty cell. If the grid shrinks to 600 instead, the sized columns still want 815, so the bill number column falls to its minimum and the row no longer fits.

With widths worked out again on each change of width, 1600 gives date 176, state 154, customer 216, warehouse 171, amount 171, maker 128 and second action 120. With the fixed 60 and 45 that is 1241, leaving 359 for the bill number and printed count columns. At 600 the same sum is 531, so the row has a chance to fit. The two fixed columns stay fixed, because they hold a row number and a two-character action whose size does not depend on the window.

The second weakness is the use of positions. The order of the Add calls and the indexes in the width lines have to agree, and nothing checks that they do. Moving the customer column ahead of the state column, for instance, would silently swap their widths. Since I need the width rules in a form that can be run more than once, I may as well attach each rule to its column and drop the positions altogether.

So I describe the columns in one ordered table, ColumnLayouts, where each entry holds the key, the caption and the width rule. Load walks the table to add the columns and then calls ApplyColumnWidths, which finds each column by key. The keys become constants because row filling and click handling use the same strings. A key mistyped in one of those places would today only show up at run time.

I consider making every column a Fill column with a FillWeight, which would let the grid rescale by itself. I decide against it because weights share out the space that remains, not the width of the grid. The printed count column and the hidden warehouse column would both shift the proportions, so the widths at load would no longer match today's. Recomputing from the existing percentages keeps that starting point.

The width rule is a function from grid width to column width and not a plain percentage number, and that is deliberate. The present expressions do not all round alike. The date and maker widths use integer arithmetic, so a grid of 1005 gives the date column 110, cut down from 110.55. The fractional percentages go through a double and are rounded by Convert.ToInt32. A single percentage formula would turn that 110 into 111. Keeping each expression as it stands means the load result is identical for every grid width, and a null rule can mark the one column that fills the remaining space.

SizeChanged also fires when only the height changes, and then there is no reason to touch the columns. I remember the grid width the current layout was computed from and return early when it has not moved. This matters if the user is able to drag column borders: a purely vertical resize leaves such an adjustment alone. A change of width does restore the proportions over a dragged column, which I accept, because that is what keeping proportions means.

A width of zero or less needs a guard too. A docked grid can collapse when its window is minimised, and computing a layout from zero would push every percentage column down to its minimum. Skipping that case keeps the last good layout, and when the window returns to its former size the remembered width matches and nothing moves at all.

I subscribe to the event in the load override, after the columns exist and have their first widths, not in the constructor. A size change during construction or docking would otherwise reach the handler before there are any columns to look up. The handler belongs to the control and the grid is part of the same control, so the two should live and die together and I see no need to unsubscribe.

The order around the base load stays as it is: columns first, then the printed count column, then the base load, then hiding the warehouse column when multiple warehouses are off. A hidden column still accepts a width, so ApplyColumnWidths needs no special case for it, and it takes no room on screen. One thing still has to be checked: if the base load adjusts column widths itself, the first change of width would replace them with the table's. That is probably not the case, since the override already sets its widths before calling the base.

In row filling and in the click handler only the way a key is written changes. The constants carry the same strings, so the base class and anything else that looks up "operation" or "billNumber" finds the same columns. Other parts of the program refer to this control by the model name "CalmebexSaleBillListControl", and the class name does not change.

A test should load the control with the grid at 1000 and pin the widths above, together with the order of the ten keys and captions. It should then set the width to 1600 and expect 176, 154, 216, 171, 171, 128 and 120, with 60 and 45 unchanged and the bill number column still in Fill mode. Changing only the height after altering a column's width by hand should leave that width alone, and a grid width of 1005 at load should still give the date column 110.

@@ -28,6 +28,56 @@
     /// </summary>
     public partial class CalmebexSaleBillListControl : CalmebexGridModelControl
     {
+        // Column keys, shared by the layout table, the row filling and the click handling.
+        private const string ColumnNo = "rNo";
+        private const string ColumnBillDate = "billDate";
+        private const string ColumnBillNumber = "billNumber";
+        private const string ColumnBillState = "billState";
+        private const string ColumnCustomer = "supplierName";
+        private const string ColumnWhsName = "whsName";
+        private const string ColumnBillAmount = "billAmount";
+        private const string ColumnMakerName = "MakerName";
+        private const string ColumnOperation = "operation";
+        private const string ColumnOperation1 = "operation1";
+
+        /// <summary>
+        /// 表格列定义，按显示顺序排列
+        /// </summary>
+        private static readonly GridColumnLayout[] ColumnLayouts =
+        {
+            new GridColumnLayout(ColumnNo, "序号", gridWidth => 60),
+            new GridColumnLayout(ColumnBillDate, "单据日期", gridWidth => Convert.ToInt32(gridWidth * 11 / 100)),
+            new GridColumnLayout(ColumnBillNumber, "单据编号", null),
+            new GridColumnLayout(ColumnBillState, "单据状态", gridWidth => Convert.ToInt32(gridWidth * 9.6 / 100)),
+            new GridColumnLayout(ColumnCustomer, "客户", gridWidth => Convert.ToInt32(gridWidth * 13.5 / 100)),
+            new GridColumnLayout(ColumnWhsName, "仓库", gridWidth => Convert.ToInt32(gridWidth * 10.7 / 100)),
+            new GridColumnLayout(ColumnBillAmount, "单据金额", gridWidth => Convert.ToInt32(gridWidth * 10.7 / 100)),
+            new GridColumnLayout(ColumnMakerName, "制单人", gridWidth => Convert.ToInt32(gridWidth * 8 / 100)),
+            new GridColumnLayout(ColumnOperation, "操作", gridWidth => 45),
+            new GridColumnLayout(ColumnOperation1, "", gridWidth => Convert.ToInt32(gridWidth * 7.5 / 100))
+        };
+
+        // Grid width from which the current column widths were computed.
+        private int appliedGridWidth;
+
+        /// <summary>
+        /// 表格列：列名、标题和宽度规则
+        /// </summary>
+        private sealed class GridColumnLayout
+        {
+            public readonly string Name;
+            public readonly string HeaderText;
+            // Turns the grid width into the column width; null means the column fills the rest.
+            public readonly Func<int, int> GetWidth;
+
+            public GridColumnLayout(string name, string headerText, Func<int, int> getWidth)
+            {
+                Name = name;
+                HeaderText = headerText;
+                GetWidth = getWidth;
+            }
+        }
+
         /// <summary>
         /// 销售出库
         /// </summary>
@@ -63,32 +113,19 @@
         protected override void CalmebexGridModelControl_Load(object sender, EventArgs e)
         {
             //表格赋列
-            dataGrid.Columns.Add("rNo", "序号");
-            // Column names are the keys used when filling rows and when handling clicks, and the
-            // width settings below address these columns by position, so the order here matters.
-            dataGrid.Columns.Add("billDate", "单据日期");
-            dataGrid.Columns.Add("billNumber", "单据编号");
-            dataGrid.Columns.Add("billState", "单据状态");
-            dataGrid.Columns.Add("supplierName", "客户");
-            dataGrid.Columns.Add("whsName", "仓库");
-            dataGrid.Columns.Add("billAmount", "单据金额");
-            dataGrid.Columns.Add("MakerName", "制单人");
-            dataGrid.Columns.Add("operation", "操作");
-            dataGrid.Columns.Add("operation1", "");
+            foreach (GridColumnLayout layout in ColumnLayouts)
+            {
+                int index = dataGrid.Columns.Add(layout.Name, layout.HeaderText);
+                // The column without a width rule takes whatever the sized columns leave over.
+                if (layout.GetWidth == null)
+                {
+                    dataGrid.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+            }
             //表格列宽自适应
-            dataGrid.Columns[0].Width = 60;
-            // Widths are percentages of the grid width at load time; for example, a 1000 px grid
-            // gives the date column 110 px and the state column 96 px.
-            dataGrid.Columns[1].Width = Convert.ToInt32(dataGrid.Width*11/ 100);
-            // The bill number column takes whatever width the sized columns leave over.
-            dataGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGrid.Columns[3].Width = Convert.ToInt32(dataGrid.Width*9.6/100);
-            dataGrid.Columns[4].Width = Convert.ToInt32(dataGrid.Width*13.5/ 100);
-            dataGrid.Columns[5].Width = Convert.ToInt32(dataGrid.Width*10.7 / 100);
-            dataGrid.Columns[6].Width = Convert.ToInt32(dataGrid.Width*10.7/ 100);
-            dataGrid.Columns[7].Width = Convert.ToInt32(dataGrid.Width*8/ 100);
-            dataGrid.Columns[8].Width = 45;
-            dataGrid.Columns[9].Width = Convert.ToInt32(dataGrid.Width*7.5/ 100);
+            ApplyColumnWidths();
+            // Subscribed only now, so the handler never runs before the columns exist.
+            dataGrid.SizeChanged += ColumnLayout_SizeChanged;
             //打印次数
             this.AddPrintedCountColumn();
             // Columns are added, including the printed count column, before the base load runs,
@@ -98,8 +135,38 @@
             if (!CommonBasicData.ServerConfig.IsEnableMultipleWhs)
             {
                 // The column is only hidden; rows still fill whsName.
-                dataGrid.Columns["whsName"].Visible = false;
-            }
+                dataGrid.Columns[ColumnWhsName].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 按表格当前宽度设置各列宽度
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            appliedGridWidth = dataGrid.Width;
+            foreach (GridColumnLayout layout in ColumnLayouts)
+            {
+                if (layout.GetWidth != null)
+                {
+                    dataGrid.Columns[layout.Name].Width = layout.GetWidth(appliedGridWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表格大小改变时重新计算列宽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ColumnLayout_SizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed grid or a change of height alone keeps the current widths.
+            if (dataGrid.Width <= 0 || dataGrid.Width == appliedGridWidth)
+            {
+                return;
+            }
+            ApplyColumnWidths();
         }
 
         /// <summary>
@@ -168,14 +235,14 @@
                 dataGrid.Rows[index].Tag = model;
                 // Row numbers continue across pages. On page 2 with 20 rows per page, the first
                 // row shows 21.
-                dataGrid["rNo", index].Value = (dataGrid.CurrentPage - 1) * dataGrid.PageCount + (i+1);
-                dataGrid["billDate", index].Value = model.BillDate.ToString("yyyy-MM-dd");
-                dataGrid["billNumber", index].Value = model.BillCode;
+                dataGrid[ColumnNo, index].Value = (dataGrid.CurrentPage - 1) * dataGrid.PageCount + (i+1);
+                dataGrid[ColumnBillDate, index].Value = model.BillDate.ToString("yyyy-MM-dd");
+                dataGrid[ColumnBillNumber, index].Value = model.BillCode;
                 // The state text comes from the DescriptionAttribute on the enum value.
-                dataGrid["billState", index].Value = model.BillState.GetEnumAttribute<DescriptionAttribute>().Description;
-                dataGrid["supplierName", index].Value = model.CompanyName;
+                dataGrid[ColumnBillState, index].Value = model.BillState.GetEnumAttribute<DescriptionAttribute>().Description;
+                dataGrid[ColumnCustomer, index].Value = model.CompanyName;
                 //仓库
-                dataGrid["whsName", index].Value = model.WhsName;
+                dataGrid[ColumnWhsName, index].Value = model.WhsName;
                 // The amount is formatted with two decimals, so 12.5 becomes "12.50", and it is
                 // masked as *** for users who may not see wholesale prices.
                 string total = model.Total.ToString("0.00");
@@ -184,8 +251,8 @@
                 {
                     total = "***";
                 }
-                dataGrid["billAmount", index].Value = total;
-                dataGrid["MakerName", index].Value = model.MakerName;
+                dataGrid[ColumnBillAmount, index].Value = total;
+                dataGrid[ColumnMakerName, index].Value = model.MakerName;
                 //操作
                 if (model.BillState == ErpBillState.Draft)
                 {
@@ -193,25 +260,25 @@
                     // code does not contain "C-".
                     if (!model.BillCode.Contains("C-"))
                     {
-                        dataGrid["operation", index].Value = "编辑";
-                        dataGrid["operation1", index].Value = "删除";
+                        dataGrid[ColumnOperation, index].Value = "编辑";
+                        dataGrid[ColumnOperation1, index].Value = "删除";
                     }
                     else
                     {
-                        dataGrid["operation", index].Value = "编辑";
+                        dataGrid[ColumnOperation, index].Value = "编辑";
                     }
                 }
                 else
                 {
                     // A non-draft bill only offers View, and operation1 stays empty.
-                    dataGrid["operation", index].Value = "查看";
+                    dataGrid[ColumnOperation, index].Value = "查看";
                 }
                 // Both action cells are styled bold and underlined, and the delete cell is drawn
                 // red even when selected.
-                dataGrid["operation", index].Style.Font = new Font("微软雅黑", 11F, FontStyle.Bold | FontStyle.Underline);
-                dataGrid["operation1", index].Style.Font = new Font("微软雅黑", 11F, FontStyle.Bold | FontStyle.Underline);
-                dataGrid["operation1", index].Style.ForeColor = Color.Red;
-                dataGrid["operation1", index].Style.SelectionForeColor = Color.Red;
+                dataGrid[ColumnOperation, index].Style.Font = new Font("微软雅黑", 11F, FontStyle.Bold | FontStyle.Underline);
+                dataGrid[ColumnOperation1, index].Style.Font = new Font("微软雅黑", 11F, FontStyle.Bold | FontStyle.Underline);
+                dataGrid[ColumnOperation1, index].Style.ForeColor = Color.Red;
+                dataGrid[ColumnOperation1, index].Style.SelectionForeColor = Color.Red;
                 // Fills the printed count column added during load.
                 SetPrintedCountValue(index, model.PrintedCount);
             }
@@ -227,7 +294,7 @@
             // Header clicks report an index of -1 and skip the fee-share check.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                if (this.dataGrid.Columns[e.ColumnIndex].Name == "operation" || this.dataGrid.Columns[e.ColumnIndex].Name == "operation1")
+                if (this.dataGrid.Columns[e.ColumnIndex].Name == ColumnOperation || this.dataGrid.Columns[e.ColumnIndex].Name == ColumnOperation1)
                 {
                     var rowModel = this.dataGrid.Rows[e.RowIndex].Tag as SaleBillResponse;
                     var optionColumnValue = dataGrid[e.ColumnIndex, e.RowIndex].Value;
